When an address has no building number but its building name is really a house number, such as "12A" or "12-14", the display order puts it ahead of every numbered building in the street. A list then reads 12A, 2, 12, 13, which makes it hard to find an address by scanning down. We want callers to be able to choose a display order that places such addresses where their number belongs, so 12A falls between 12 and 13. Callers who use the comparer as they do today must keep exactly the order they have.

The comparer turns an address into sort keys, and the building number and the building name go into separate ones. The name is split by ExtractNumber into bldName and bldNameName, while the number has its own pair, bldNo and bldNameNo. The number pair ranks ahead of the name pair. That works as long as a house number always arrives in BuildingNo, but a number with a letter or a range probably often arrives in BuildingName instead, with BuildingNo blank.

Take two addresses in the same street: one with BuildingNo "2" and an empty name, the other with a blank BuildingNo and the name "12A". The first has 2 as its number key. The second has 0 there, and its 12 and "A" sit in the name keys, which are reached only if the number keys tie. So 12A comes before 2, and also before 12 and 13. The number has been read correctly but lands in a key that is compared too late to help.

Simply changing the order for everybody would be the shortest route, but Instance is a public shared object, and anything already sorted with it may be searched or merged on the same order. I would rather leave its results alone and offer a second shared instance, StreetOrderInstance. The constructor is private and callers already pick up a ready-made object, so a second static property fits how the class is used. A boolean passed to the constructor tells the two apart and is held in a readonly field, so neither instance can change behaviour after it is built.

Another way would be to swap the priority of the two pairs and compare the name before the number. That only moves the fault: an address with BuildingNo "2" and no name would then carry 0 in the leading key and sort ahead of 12A whatever its own number is. Moving the number per address is better, because 2, 12, 12A and 13 all end up with their number in the same key. It also keeps the ordering consistent, since each address still yields its keys without looking at the one it is compared with.

The move must happen only for names that really are numbers. ExtractNumber is too generous for that decision, as it accepts a number found in one segment of a longer name: "Flat 3" yields 3, which is not a position in the street. So a small helper, TryReadNumberedName, trims the name, refuses it if a space remains inside, and otherwise hands the whole text to ExtractNumberWorker, which reports failure for empty text or a leading non-digit. "1 Rose Cottage" is refused as well. It is arguable whether that 1 is a house number, and I prefer to leave such names where they sort today.

Reading the whole text also matters for a slash. Splitting on it and taking the last part would place "12/14" at 14, whereas a reader looks for it at 12. The helper gives 12 with "/14" as the remainder, in line with "12-14", which gives 12 and "-14". A single word such as "1st" would count as number 1 with a suffix. That seems an unlikely building name on its own, and I accept it rather than build a list of permitted suffixes.

A building number that is present always wins. If BuildingNo is "7" and the name is "12A", nothing moves and the address stays at 7. Only a blank BuildingNo, which includes one made of spaces, lets the name step in. An address with neither part keeps 0 and an empty text, because the helper turns down an empty name.

When the name does step in, the name keys are reset to 0 and an empty string. Otherwise an address with "12" in its name and one with "12" in its number would tie on the number and then be separated by a leftover 12 in the name key, although both show as 12. After the reset they tie on all the building number and name keys, and the remaining keys decide. For the earlier example, 12A now yields 12 and "A", followed by 0 and "". Against "2" the number decides, against "12" the suffix "A" sorts after the empty text, and against "13" the number decides again.

The opening comment tells callers to use the shared Instance, which becomes incomplete once there are two, so it has to describe both and how they differ. The two properties also deserve short summaries, since the choice between them is the only thing a caller sees.

Tests should pin both orders. With StreetOrderInstance, a shuffled street of 2, 12, 12A by name and 13 comes out in that sequence, "12/14" sits after 12 and before 13, and "Flat 3" in the building name with no number still sorts ahead of 2. An address with number 7 and name "12A" stays at 7. With Instance, the same street still gives 12A first, which guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Sorts PAF and partial addresses for display by turning each address into a fixed list of sort
  * keys and comparing the lists key by key. ExtractNumber splits the building number, building name
  * and sub-building name into a number, which is compared numerically, and the text that remains.
- * Callers use the shared Instance because the constructor is private.
+ * Callers use one of the shared instances because the constructor is private. Instance always
+ * keeps the building number and the building name apart. StreetOrderInstance also sorts a building
+ * name such as "12A" among the building numbers when the address has no building number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,14 @@
     {
         private static readonly char[] BuildingNoSplitDelimiters = { ' ', '/' };
 
-        private AddressDisplayComparer() { }
+        // When true, a building name that is itself a number, such as "12A", takes the place of a
+        // missing building number in the sort keys.
+        private readonly bool _promoteNumberedNames;
+
+        private AddressDisplayComparer(bool promoteNumberedNames)
+        {
+            _promoteNumberedNames = promoteNumberedNames;
+        }
 
         public int Compare(Address.Core.Model.IPafAddress x, Address.Core.Model.IPafAddress y)
         {
@@ -78,6 +87,26 @@
             {
                 ExtractNumberWorker(buildingNoSegments[0], out num, out name);
             }
+        }
+
+        /// <summary>
+        /// Reads a building name that is itself a number, with or without a suffix: "12A" gives 12
+        /// and "A". It returns false for a name with a space inside it, such as "Flat 3", and for a
+        /// name that is empty or starts with a non-digit.
+        /// </summary>
+        private static bool TryReadNumberedName(string buildingName, out uint num, out string suffix)
+        {
+            string trimmed = buildingName.Trim();
+
+            if (trimmed.IndexOf(' ') >= 0)
+            {
+                num = 0;
+                suffix = trimmed;
+                return false;
+            }
+
+            // The whole name is read, not its last segment, so "12/14" gives 12 and "/14".
+            return ExtractNumberWorker(trimmed, out num, out suffix);
         }
 
         /// <summary>
@@ -125,6 +154,22 @@
             uint bldName;
             string bldNameName;
             ExtractNumber(address.BuildingName, out bldName, out bldNameName);
+
+            // bldNo is compared before bldName, so an address with only "12A" as its building name
+            // would otherwise have bldNo 0 and sort ahead of every numbered building.
+            uint streetNo;
+            string streetNoSuffix;
+            if (_promoteNumberedNames
+                && string.IsNullOrWhiteSpace(address.BuildingNo)
+                && TryReadNumberedName(address.BuildingName, out streetNo, out streetNoSuffix))
+            {
+                bldNo = streetNo;
+                bldNameNo = streetNoSuffix;
+
+                // The name now counts as the number, so it must not count a second time.
+                bldName = 0;
+                bldNameName = "";
+            }
 
             uint subBldName;
             string subBldNameName;
@@ -153,6 +198,15 @@
             };
         }
 
-        public static AddressDisplayComparer Instance { get; } = new AddressDisplayComparer() ;
+        /// <summary>
+        /// Compares the building number first and the building name after it, whatever the name holds.
+        /// </summary>
+        public static AddressDisplayComparer Instance { get; } = new AddressDisplayComparer(false);
+
+        /// <summary>
+        /// Sorts like Instance, except that an address without a building number is placed by its
+        /// building name when that name is a number, so "12A" falls between 12 and 13.
+        /// </summary>
+        public static AddressDisplayComparer StreetOrderInstance { get; } = new AddressDisplayComparer(true);
     }
 }
